The optimization visitor is all or nothing today: every known rewrite is tried on every visited expression, and whoever creates the visitor has no say in it. To compare a single rewrite against the general evaluation, or to keep one out of a particular tree, someone has to change the visitor itself. Let the code that creates the visitor choose rewrites to leave out. Creating it without such a choice must still try every rewrite in the same order.

The local function `TryOptimization` calls the function it is handed and falls back to the incoming expression when that function returns null. Nothing in it can decline to call the function, and the class declares no constructor that takes a setting. Whoever wants to know how an expression evaluates without, say, the `SimpleAttributeInFilterExpression` rewrite has to take that line out by hand. Because later rewrites work on the output of earlier ones, being able to leave one out is also the natural way to find which step produces a given node.

The decision belongs in `TryOptimization`, since the rewrites go through it and one check there covers them without touching the call lines or their order. I add a constructor that takes the rewrites to skip and keep them in a `HashSet`. When the function passed in is in the set, the expression comes back as it arrived, which is exactly what a null from `TryApply` already gives. The following steps therefore need no new case.

To name a rewrite I use its own `TryApply` method, not a type, a string or a new enum. An enum would be a second list to keep in step with the calls, and a string could be misspelled without the compiler noticing. Comparing types would mean asking the delegate for its declaring type through reflection. Two delegates of the same type made from the same static method compare equal and hash alike, so the set lookup works even though caller and visitor each create their own delegate. A lambda that wraps `TryApply` is a different method and would match nothing, so the summary asks for the method itself.

Take an expression for which only `SimpleAttributeInFilterExpression.TryApply` returns a node. Under the present lines that node replaces the expression, and it still does with `new OptimizationVisitor()`. With `new OptimizationVisitor(SimpleAttributeInFilterExpression.TryApply)` the function is never called, and the original expression goes on to the next step. If an earlier rewrite has already replaced the expression, the skipped step hands on that replacement, not the expression first visited.

One dependency deserves a remark. `SimpleAttributeEqualityFilterWithAttributeChainingExpression` only matches nodes already turned into `SimpleAttributeEqualityFilterExpression`, so leaving out the equality filter silences the chaining rewrite for the nodes it would have produced. I don't want to reject that choice, because it follows from the order and may be just what the caller is after. I spell it out beside the existing ordering comment instead. The header comment also has to change, as it says that each `TryApply` is tried.

Declaring any constructor removes the implicit one, so I write the parameterless constructor out and let it pass an empty array. Existing `new OptimizationVisitor()` calls, and any creation through reflection, keep working, and an empty set skips nothing. Tests should pin down that the default visitor still rewrites an in-filter, that skipping this rewrite leaves the filter in its general form while an equality filter in the same tree is still rewritten, and that skipping the equality filter leaves its chained form unoptimized too.

@@ -1,20 +1,43 @@
 /*
  * Rewrites each visited expression into an optimized node when one of the known patterns matches.
- * The base visit runs first, then each TryApply is tried in a fixed order on the current result. A
- * null from TryApply keeps the expression as it was. Later rewrites therefore see earlier ones'
- * output.
+ * The base visit runs first, then each TryApply that the creator of the visitor did not choose to
+ * skip is tried in a fixed order on the current result. A null from TryApply keeps the expression as
+ * it was, and so does a skipped rewrite. Later rewrites therefore see earlier ones' output.
  */
 using System;
+using System.Collections.Generic;
 using Selvano.Utils.Calc.Context;
 
 namespace Selvano.Utils.Calc.Domain.Optimizations
 {
     public class OptimizationVisitor : TreeModifyingRecursingVisitor
     {
+        private readonly HashSet<Func<LogicalExpression, LogicalExpression>> _skippedRewrites;
+
+        public OptimizationVisitor()
+            : this(new Func<LogicalExpression, LogicalExpression>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that leaves out the given rewrites. Pass the TryApply method itself, as in
+        /// <c>new OptimizationVisitor(SimpleAttributeInFilterExpression.TryApply)</c>; a lambda around
+        /// it is not recognized.
+        /// </summary>
+        public OptimizationVisitor(params Func<LogicalExpression, LogicalExpression>[] skippedRewrites)
+        {
+            _skippedRewrites = new HashSet<Func<LogicalExpression, LogicalExpression>>(skippedRewrites);
+        }
+
         protected override void VisitAnyLogicalExpression(LogicalExpression expression)
         {
             LogicalExpression TryOptimization(LogicalExpression logicalExpression, Func<LogicalExpression, LogicalExpression> optimizationFunc)
             {
+                if (_skippedRewrites.Contains(optimizationFunc))
+                {
+                    return logicalExpression;
+                }
+
                 return optimizationFunc(logicalExpression) ?? logicalExpression;
             }
 
@@ -23,7 +46,8 @@
             ret = TryOptimization(ret, SelfAsOnlyParameterExpression.TryApply);
             ret = TryOptimization(ret, SimpleAttributeEqualityFilterExpression.TryApply);
             // Must follow the line above: it only matches nodes already turned into
-            // SimpleAttributeEqualityFilterExpression.
+            // SimpleAttributeEqualityFilterExpression. Skipping that rewrite therefore also leaves this
+            // one without the nodes it would have produced.
             ret = TryOptimization(ret, SimpleAttributeEqualityFilterWithAttributeChainingExpression.TryApply);
             ret = TryOptimization(ret, SimpleAttributeInFilterExpression.TryApply);
             ret = TryOptimization(ret, ExpressionForFirstElementInArrayExpression.TryApply);
